The reader and writer selection for TIFF streams is harder to follow than the decision it makes. All three methods spell out the big-endian test twice, inside long one-line conditionals, and some of those carry casts that convert an object to its own type. The rule that any other byte order falls back to little-endian is repeated, so one copy could drift from the rest. State that rule once and make the four outcomes of each method easy to read. Every combination of arguments must still give the same class, built from the same arguments.

Each of the three methods makes the same two decisions. The `isBigTiff` flag picks the BigTIFF or classic family, and then a comparison with `TiffByteOrder.BigEndian` picks the big-endian class or the little-endian one. The outcome is always one of four classes, assigned to a local called `result` and returned at the end. The logic is correct, but the way it is written hides how simple it is.

I first consider whether there is time to save here, since a factory like this could run once per block of data. There is not: a call tests one bool, compares one enum value and allocates the one object that the caller asked for. The casts are upcasts or identity conversions, so they cost nothing at run time either. Sharing instances would be wrong, because each reader or writer is constructed over a particular stream or byte range. The useful work is therefore in the shape of the code.

The main weakness is repetition. The comparison `byteOrder == TiffByteOrder.BigEndian` appears six times, twice in each method, and each copy also encodes the fallback for every other value. Comments explain that fallback beside one branch of the writer and one branch of the byte-range reader, while the remaining branches rely on the reader to infer it. If the rule ever needs to change, six expressions have to change together, and a missed one would make a writer and its matching reader disagree about the byte order.

The second weakness is noise. In the classic branches, `(TiffBigEndianStreamWriter)new TiffBigEndianStreamWriter(stream)` casts an object to the type it already has, and the readers do the same with `TiffBigEndianStreamReader`. A person reading that stops to ask what the cast is for, and the answer is nothing. The conditional compiles because the big-endian class converts implicitly to the base class in the other arm, and that conversion does not depend on the cast.

The casts in the BigTIFF branches are different, and I keep them. `BigTiffWriterBE` and `BigTiffWriter` probably do not derive from one another, in which case the conditional has no common type unless one arm is converted to `TiffStreamWriter`. The same applies to the two BigTIFF readers and `TiffStreamReader`. Dropping those casts would rely on an inheritance relationship that I would have to check, or on target typing from a newer language version.

I put the comparison in a private `IsBigEndian` method and write the fallback rule in its summary. Each branch then returns its conditional directly, with the condition and the two candidates on separate lines. A single generic selection method that takes constructors as delegates would remove more repetition, but it would add delegate calls and hide which classes are created. A lookup table has the same drawback. Three explicit methods with four visible constructor calls each are easier to search and to step through, so I keep that structure.

Two inputs show that results hold. For `GetTiffWriter(stream, TiffByteOrder.BigEndian, true)`, the present code enters the BigTIFF branch, finds the comparison true and returns a `BigTiffWriterBE`. Under the new code `IsBigEndian` returns true in the same branch, and the same constructor runs with the same stream. For `GetTiffReader(bytes, 8, 100, (TiffByteOrder)99)`, assuming 99 is not the value of `BigEndian`, `isBigTiff` defaults to false and the comparison is false. Both versions therefore return a plain `TiffStreamReader` built with offset 8 and length 100.

That second case is the edge worth protecting. It is tempting to throw on an unknown byte order once the test has a single home, but callers may depend on the fallback today, so `IsBigEndian` answers false for anything except `BigEndian` and never throws. The public signatures and the `isBigTiff` defaults also stay as they are. Because only the selected arm of a conditional is evaluated, each call still constructs exactly one object, and any exception from a constructor reaches the caller as before.

A test should pin the exact runtime type, not merely assignability, because `TiffBigEndianStreamReader` would also pass as a `TiffStreamReader`. For each of the three methods it should cover both values of `isBigTiff` with `BigEndian` and with a value that is not `BigEndian`, which makes twelve cases. An additional case with an undefined enum value fixes the fallback. The comment at the top of the file also needs a small update, so that it points to the one place where the rule now lives.

@@ -2,7 +2,8 @@
  * Chooses the reader or writer class that matches a file's byte order and whether it is BigTIFF.
  * Each method makes two choices: isBigTiff picks the BigTIFF or classic family, and then a
  * big-endian byte order picks the BE class. Any other byte order falls back to the little-endian
- * class. The reader has two overloads, one over a StreamContainer and one over a byte range.
+ * class, and IsBigEndian holds that rule for all three methods. The reader has two overloads, one
+ * over a StreamContainer and one over a byte range.
  */
 using SelneNo.FileFormats.Tiff.FileManagement.BigTiff;
 using SelneNo.FileFormats.Tiff.Enums;
@@ -12,24 +13,32 @@
     public static class TiffStreamFactory
     {
         /// <summary>
+        /// Only TiffByteOrder.BigEndian selects a big-endian class. Every other value, including
+        /// an undefined one, falls back to the little-endian class.
+        /// </summary>
+        private static bool IsBigEndian(TiffByteOrder byteOrder)
+        {
+            return byteOrder == TiffByteOrder.BigEndian;
+        }
+
+        /// <summary>
         /// isBigTiff defaults to false, so callers get a classic TIFF writer unless they ask for
         /// BigTIFF.
         /// </summary>
         public static TiffStreamWriter GetTiffWriter(StreamContainer stream, TiffByteOrder byteOrder, bool isBigTiff = false)
         {
-            TiffStreamWriter result;
             if (isBigTiff)
             {
-                // Only TiffByteOrder.BigEndian selects the BE writer, and every other value yields
-                // BigTiffWriter.
-                result = ((byteOrder == TiffByteOrder.BigEndian) ? ((TiffStreamWriter)new BigTiffWriterBE(stream)) : new BigTiffWriter(stream));
+                return IsBigEndian(byteOrder)
+                    ? (TiffStreamWriter)new BigTiffWriterBE(stream)
+                    : new BigTiffWriter(stream);
             }
             else
             {
-                result = ((byteOrder == TiffByteOrder.BigEndian) ? ((TiffBigEndianStreamWriter)new TiffBigEndianStreamWriter(stream)) : new TiffStreamWriter(stream));
+                return IsBigEndian(byteOrder)
+                    ? new TiffBigEndianStreamWriter(stream)
+                    : new TiffStreamWriter(stream);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -38,17 +47,18 @@
         /// </summary>
         public static TiffStreamReader GetTiffReader(StreamContainer stream, TiffByteOrder byteOrder, bool isBigTiff = false)
         {
-            TiffStreamReader result;
             if (isBigTiff)
             {
-                result = ((byteOrder == TiffByteOrder.BigEndian) ? ((TiffStreamReader)new BigTiffReaderBE(stream)) : new BigTiffReader(stream));
+                return IsBigEndian(byteOrder)
+                    ? (TiffStreamReader)new BigTiffReaderBE(stream)
+                    : new BigTiffReader(stream);
             }
             else
             {
-                result = ((byteOrder == TiffByteOrder.BigEndian) ? ((TiffBigEndianStreamReader)new TiffBigEndianStreamReader(stream)) : new TiffStreamReader(stream));
+                return IsBigEndian(byteOrder)
+                    ? new TiffBigEndianStreamReader(stream)
+                    : new TiffStreamReader(stream);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -57,18 +67,18 @@
         /// </summary>
         public static TiffStreamReader GetTiffReader(byte[] bytes, int bytesOffset, int dataLength, TiffByteOrder byteOrder, bool isBigTiff = false)
         {
-            TiffStreamReader result;
             if (isBigTiff)
             {
-                result = ((byteOrder == TiffByteOrder.BigEndian) ? ((TiffStreamReader)new BigTiffReaderBE(bytes, bytesOffset, dataLength)) : new BigTiffReader(bytes, bytesOffset, dataLength));
+                return IsBigEndian(byteOrder)
+                    ? (TiffStreamReader)new BigTiffReaderBE(bytes, bytesOffset, dataLength)
+                    : new BigTiffReader(bytes, bytesOffset, dataLength);
             }
             else
             {
-                // Any byte order other than BigEndian yields the base TiffStreamReader over the
-                // byte range.
-                result = ((byteOrder == TiffByteOrder.BigEndian) ? ((TiffBigEndianStreamReader)new TiffBigEndianStreamReader(bytes, bytesOffset, dataLength)) : new TiffStreamReader(bytes, bytesOffset, dataLength));
+                return IsBigEndian(byteOrder)
+                    ? new TiffBigEndianStreamReader(bytes, bytesOffset, dataLength)
+                    : new TiffStreamReader(bytes, bytesOffset, dataLength);
             }
-            return result;
         }
     }
 }
